A CheckBox with three-state clicking enabled only follows its custom rules for the mouse. Space still runs the control's built-in toggle, so an indeterminate box goes to unchecked where a left click makes it checked, and by default no key can set the indeterminate state. Make Space act like a left click and Shift+Space like a right click, so keyboard users get the same three states. Like the mouse, the keys should act on the press without raising Click or running a Command. Holding the key must change the state once; other modifier combinations and mouse results stay as they are.

The behaviour hooks two events when it is enabled, PreviewMouseLeftButtonDownEvent and MouseRightButtonDownEvent, and unhooks the same two when it is disabled. Nothing listens for keys. A focused CheckBox therefore still sends Space through the toggle WPF gives it, and the rules in the two mouse handlers never apply. The need is for one set of state rules that both input devices reach.

The mismatch shows with a box whose IsChecked is null. A left click takes the else branch and sets true. Space today reaches the built-in toggle, which turns null into false. With IsThreeState at its default of false, Space on a checked box gives false and on an unchecked box gives true, so those two agree with the mouse, but the keyboard never gets to null at all. With IsThreeState on, Space does reach null, but it cycles from true to null, which is a right-click result rather than a left-click one.

Turning IsThreeState on is the tempting shortcut, and it does not solve this. It changes the order of the built-in cycle and still offers a single key for what are two separate gestures here. I prefer to mirror the gestures: plain Space for the left click, Shift+Space for the right click. The transitions currently sit inside the mouse handlers, so I move them into ToggleChecked and ToggleIndeterminate and let both the mouse and key handlers call those. Copying the branches into a third handler would let the two inputs drift apart again later.

The transitions themselves must not move. ToggleChecked assigns the result of IsChecked != true, and with a nullable bool that comparison gives false for true, and true for both false and null, exactly as the present if and else do. ToggleIndeterminate gives null when there is a value and false when there is none, again as now. With the key handler in place, a null box plus Space becomes true, and a true box plus Shift+Space becomes null; a second Shift+Space takes it to false.

I listen on PreviewKeyDownEvent for the same reason the left button uses its preview event: marking it handled keeps the press away from the control's own handling. The built-in Space click only fires on release if the control saw the press, so swallowing the press is enough and no key-up handler is needed. The consequence is that Space changes the state on the press and no longer raises Click or runs a bound Command. The left-button handler already suppresses the control's click handling, so this makes the two inputs consistent, and Checked, Unchecked and Indeterminate still fire because they follow IsChecked. Any view that relies on Click from the keyboard still has to be checked.

A held key is the case the mouse never has. Auto-repeat delivers further key-down events, and toggling on each would make the box flicker between states. The handler marks repeats as handled but returns before changing anything, so one press is one change. They have to be handled rather than ignored, since an ignored repeat would reach the built-in handling and count as a press there, producing a click on release.

Two kinds of Space press should not be claimed. A preview event tunnels through the CheckBox on its way to anything inside its content, so a nested TextBox would lose its spaces unless the handler checks that OriginalSource is the CheckBox itself. And only no modifier or Shift alone is recognised; Ctrl+Space and the rest return untouched and keep whatever they do now.

The mouse registrations pass true so that they run even on an event that is already handled. I do not want that for keys. If a parent consumes Space in its own preview handler, the built-in toggle stays quiet today, and the new handler should stay quiet too, so it is registered without that argument. The comment above the registrations then has to say that it speaks of the mouse handlers only. The disabling branch needs the matching RemoveHandler, or a box whose behaviour is switched off would keep the custom keys.

Tests should run all three starting states through Space and Shift+Space and compare each result with the matching mouse button. They should also pin that a repeated key-down leaves the state alone while still being handled, that Ctrl+Space is not handled by the behaviour, that a Space whose original source is a child element passes through, and that disabling the property returns Space to the built-in toggle.

@@ -1,7 +1,8 @@
 /*
  * An attached property that gives a CheckBox custom three-state clicking. A left click toggles
  * between checked and unchecked, with indeterminate (null) going to checked. A right click toggles
- * between indeterminate and unchecked, with checked going to indeterminate. Each handler marks its
+ * between indeterminate and unchecked, with checked going to indeterminate. Space acts like a left
+ * click and Shift+Space like a right click, once per press. Each mouse or key handler marks its
  * event handled to keep the CheckBox's own toggle from running, and every step writes a trace line
  * to the console.
  */
@@ -33,10 +34,12 @@
         Console.WriteLine($"Behavior attached: {(bool) e.NewValue}");
         if ((bool) e.NewValue)
         {
-          // Passing true for handledEventsToo makes these handlers run even after another handler
+          // Passing true for handledEventsToo makes the mouse handlers run even after another handler
           // has marked the event handled.
           checkBox.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ThreeStateClickBehavior.CheckBox_MouseLeftButtonDown), true);
           checkBox.AddHandler(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(ThreeStateClickBehavior.CheckBox_MouseRightButtonDown), true);
+          // The key handler does not, so a Space press that a parent has already used is left alone.
+          checkBox.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(ThreeStateClickBehavior.CheckBox_PreviewKeyDown));
         }
         else
         {
@@ -44,6 +47,7 @@
           // static method.
           checkBox.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ThreeStateClickBehavior.CheckBox_MouseLeftButtonDown));
           checkBox.RemoveHandler(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(ThreeStateClickBehavior.CheckBox_MouseRightButtonDown));
+          checkBox.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(ThreeStateClickBehavior.CheckBox_PreviewKeyDown));
         }
       }
       else
@@ -55,13 +59,7 @@
       if (!(sender is CheckBox checkBox))
         return;
       Console.WriteLine($"Left click detected. Current state: {checkBox.IsChecked}");
-      bool? isChecked = checkBox.IsChecked;
-      // true becomes false, while false and null both become true. For example, an indeterminate
-      // box turns checked on a left click.
-      if (isChecked == true)
-        checkBox.IsChecked = new bool?(false);
-      else
-        checkBox.IsChecked = new bool?(true);
+      ThreeStateClickBehavior.ToggleChecked(checkBox);
       // Handling the preview event stops the left button press from reaching the CheckBox's own
       // click handling, which would otherwise toggle the state a second time.
       e.Handled = true;
@@ -73,15 +71,45 @@
       if (!(sender is CheckBox checkBox))
         return;
       Console.WriteLine($"Right click detected. Current state: {checkBox.IsChecked}");
-      bool? isChecked = checkBox.IsChecked;
-      // null becomes false, while true and false both become null. For example, a checked box
-      // turns indeterminate on a right click.
-      if (!isChecked.HasValue)
-        checkBox.IsChecked = new bool?(false);
-      else
-        checkBox.IsChecked = new bool?();
+      ThreeStateClickBehavior.ToggleIndeterminate(checkBox);
       e.Handled = true;
       Console.WriteLine($"Right click set state to: {checkBox.IsChecked}");
     }
+
+    private static void CheckBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // A Space typed into the CheckBox's content, such as a nested TextBox, is not a toggle.
+      if (!(sender is CheckBox checkBox) || e.Key != Key.Space || e.OriginalSource != checkBox)
+        return;
+      ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+      // Other combinations, such as Ctrl+Space, keep the meaning they already have.
+      if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+        return;
+      // Auto-repeat is handled too, so a held key changes the state only once and its repeats do
+      // not reach the CheckBox's own key handling.
+      e.Handled = true;
+      if (e.IsRepeat)
+        return;
+      Console.WriteLine($"Space key detected. Current state: {checkBox.IsChecked}");
+      if (modifiers == ModifierKeys.Shift)
+        ThreeStateClickBehavior.ToggleIndeterminate(checkBox);
+      else
+        ThreeStateClickBehavior.ToggleChecked(checkBox);
+      Console.WriteLine($"Space key set state to: {checkBox.IsChecked}");
+    }
+
+    private static void ToggleChecked(CheckBox checkBox)
+    {
+      // true becomes false, while false and null both become true. For example, an indeterminate
+      // box turns checked on a left click or Space.
+      checkBox.IsChecked = new bool?(checkBox.IsChecked != true);
+    }
+
+    private static void ToggleIndeterminate(CheckBox checkBox)
+    {
+      // null becomes false, while true and false both become null. For example, a checked box
+      // turns indeterminate on a right click or Shift+Space.
+      checkBox.IsChecked = checkBox.IsChecked.HasValue ? new bool?() : new bool?(false);
+    }
   }
 }
